Opponent modelling only learns from passes on singles, and from passes on pairs when it samples hands. An opponent who passes on a pair never has higher pairs removed from the prediction. Passes on triples, three-with-two or bombs are recorded but never used. As a result, the predicted pairs, triples and bomb risk, and the sampled opponent hands, can contradict what the table has already shown. Predictions and sampled hands should respect a pass on any of these group plays, so the bot stops fearing holdings an opponent has shown it cannot have.

Every time the top play survives an Update unchanged, the tracker records a PassConstraint for the seat after the top player. Each constraint keeps Type, GameNum and Count. Only two places read the constraints. PredictOpponent looks at entries with Type DAN_ZHANG and GameNum above 0 and lowers MaxRank to the smallest such rank. SatisfiesConstraints, which SampleOpponentHands uses to deal candidate cards, has two rules. For a single it refuses any card above the passed rank. For a pair it refuses a higher card once the hand already holds one of that rank. Every other type falls through the switch and limits nothing.

This leaves real information unused. If an opponent passes on a pair of 9s, the bot learns that this opponent has no pair above 9. PredictOpponent still adds a jack to LikelyPairs whenever the expected count reaches 1.5. A pass on a triple of 9s, with or without kickers, means there is no higher triple. Nothing in either path uses that. A pass on a bomb means there is no higher bomb, yet the bomb estimate in PredictOpponent still sums every rank whose four copies are all outside. Sampling can also deal an opponent three jacks straight after that opponent passed on three 9s.

The existing single rule is a hard filter: a pass on a single forbids any higher card. So the code already assumes that a seat which passed could not beat the play. I will keep that assumption and extend it to the other single-rank groups. I map play types to a group size: 1 for DAN_ZHANG, 2 for DUI_ZI, 3 for ThreeAndNone and SAN_DAI_ER, and 4 for ZHADAN. Every other type maps to 0 and still imposes no limit. That covers straights, pairs in a run, planes and four-with-kickers. Those cases depend on several ranks or on kicker rules, and guessing at them would make the filter wrong rather than merely loose.

In SatisfiesConstraints the generalisation is direct. For each constraint with a non-zero size, a card at or below the passed rank is always allowed. A higher card is refused once the hand already holds at least size minus one cards of its rank, because adding it would complete a higher group of that size. For size 1 the threshold is zero, so every higher card is refused, exactly as the single rule does now. For size 2 the threshold is one, which is the same test as the current hand.Any check. Both existing behaviours therefore stay the same, including the case where GameNum is 0. Triples and bombs follow the same formula. After a pass on three 9s, a third jack is refused when two jacks are already in the hand. After a pass on a bomb of 9s, a fourth jack is refused.

PredictOpponent needs a different shape. It does not build a hand card by card. It decides per rank whether to list a pair or triple, or to count a bomb. There a pass on a smaller group also rules out every larger group above the same rank: no card above X means no pair, triple or bomb above X, and no pair above X means no triple or bomb above X. I will compute, once per call, a ceiling for each group size from 1 to 4. The ceiling is the lowest passed rank among constraints whose size is no larger than that group size, with int.MaxValue meaning no limit. Constraints with GameNum 0 are skipped, as the current single loop skips them. An index 0 slot stays unused so the array index is the group size itself.

With those ceilings the rank loop lists a pair only for ranks at or below the size-2 ceiling, and a triple only for ranks at or below the size-3 ceiling. The comparison must be "at or below", not "below". A seat that passed on a pair of 9s can hold a pair of 9s, because an equal pair does not beat. The bomb loop counts a rank only if it is at or below the size-4 ceiling. The final adjustment to MaxRank becomes a single comparison with the size-1 ceiling. That is the minimum of the single-pass ranks above 0, the same value the current loop reaches one constraint at a time. MaxRank therefore comes out unchanged for every input.

Here is an example with values. The opponent holds 10 cards, the unknown pool has 20 cards, and all four jacks are outside the bot's hand. The expected count for jacks is 4 × 10 / 20 = 2.0. Today, after that opponent passed on a pair of 9s, jack goes into LikelyPairs because 2.0 ≥ 1.5 and 4 ≥ 2. It stays out of LikelyTriples because 2.0 < 2.5. Jack also adds (10 / 20)^4 = 0.0625 to BombProbability. Under the new lines the size-2 ceiling is 9, so 11 is left out of LikelyPairs. The size-4 ceiling is also 9, so jack adds nothing to the bomb estimate. MaxRank stays as it is, because a pair pass puts no limit on the size-1 ceiling.

Here is a second example with a single. If the opponent passed on a single 10, every ceiling becomes 10. MaxRank is capped at 10 as it is today. Now no pair or triple above 10 is listed either, and a bomb at any rank above 10 stops counting. That is consistent: a seat with no card above 10 cannot hold a group above 10. Today LikelyPairs can list a king for that seat while MaxRank claims 10 is its highest rank.

SAN_DAI_ER carries a weakness. An opponent can hold a higher triple and still pass on three-with-two because it lacks two spare cards. Count is stored and could in principle help. However, the opponent's card count at the moment of the pass is not part of the constraint, so I cannot tell which case applied. I treat the main triple as decisive. This matches how the tracker already compares three-with-two by the main rank alone. The approximation only affects seats close to running out, and those are the seats whose hands matter least to sample.

I considered folding the ceilings into SatisfiesConstraints as well, but I decided against it. The per-card formula already produces the implication between sizes on its own. A refused higher single means no higher pair can ever form, and a refused second jack means no jack triple. Going through ceilings would also change the current behaviour for a constraint whose GameNum is 0. Keeping the per-constraint loop there preserves that behaviour exactly.

The struct's doc comment currently says that only SatisfiesConstraints reads Type and GameNum. That becomes false, so I will correct it to name PredictOpponent as well. The inline comments on the pair rule and the bomb estimate describe the old, narrower behaviour and have to be reworded as well. IsAbsolutelyHighest and CanAnyoneBeat do not look at constraints today, and I leave them alone. They answer whether anyone at the table can beat a play, and folding in per-seat passes there would be a separate change.

For callers nothing changes in signature. PredictOpponent and SampleOpponentHands simply return tighter results once non-single passes have been seen. Their output is identical when no passes are recorded at all. The ISMCTS bot will see fewer imagined pairs, triples and bombs in opponent hands that are known to lack them.

A test should drive Update twice with the same pair of 9s as top play, so the next seat records a pass. It should then check three things: PredictOpponent for that seat no longer lists any pair above 9, BombProbability excludes ranks above 9, and sampled hands never contain two cards of one rank above 9. A second case should repeat this with ThreeAndNone on 9s and allow at most two jacks. A third should confirm that a single pass still yields the same MaxRank as before.

@@ -37,8 +37,8 @@
         private HashSet<byte>? _lastMyHandIds;
 
         /// <summary>
-        /// One play that an opponent declined to beat. SatisfiesConstraints later reads its Type
-        /// and GameNum.
+        /// One play that an opponent declined to beat. SatisfiesConstraints and PredictOpponent
+        /// later read its Type and GameNum.
         /// </summary>
         private struct PassConstraint
         {
@@ -401,6 +401,9 @@
             var pool = GetUnknownPool(myHand);
             double totalPool = Math.Max(pool.Count, 1);
 
+            // Highest rank still allowed per group size (1 to 4) after this seat's passes.
+            var ceilings = PassCeilings(oppIdx);
+
             // 每个 rank 的概率
             foreach (int rank in new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16 })
             {
@@ -415,9 +418,12 @@
                 // Ranks with nothing remaining get no entry, so lookups must default.
                 pred.RankProbabilities[rank] = prob;
 
-                if (expectedInHand >= 1.5 && remaining >= 2)
+                // A pass on a group of a given size rules out that group above the passed rank,
+                // so pairs and triples above the matching ceiling are never listed. An equal rank
+                // does not beat, so the ceiling rank itself stays possible.
+                if (expectedInHand >= 1.5 && remaining >= 2 && rank <= ceilings[2])
                     pred.LikelyPairs.Add(rank);
-                if (expectedInHand >= 2.5 && remaining >= 3)
+                if (expectedInHand >= 2.5 && remaining >= 3 && rank <= ceilings[3])
                     pred.LikelyTriples.Add(rank);
 
                 // MaxRank ends as the highest rank whose probability reaches 0.3.
@@ -430,11 +436,11 @@
             foreach (int rank in new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16 })
             {
                 int remaining = RemainingCount(rank, myHand);
-                if (remaining == 4)
-                {
-                    // Each rank whose four copies are all outside adds (oppCount / pool)^4 to a
-                    // summed estimate. Example: 10 cards from a pool of 20 adds 0.0625 per such
-                    // rank.
+                if (remaining == 4 && rank <= ceilings[4])
+                {
+                    // Each rank whose four copies are all outside, and which no pass of this seat
+                    // rules out, adds (oppCount / pool)^4 to a summed estimate. Example: 10 cards
+                    // from a pool of 20 adds 0.0625 per such rank.
                     double expectedInHand = (double)oppCount / totalPool;
                     totalBombProb += Math.Pow(expectedInHand, 4);
                 }
@@ -460,16 +466,10 @@
             pred.MaxStraightLength = Math.Max(maxConsecutive, consecutiveRanks);
 
             // 叠加 PASS 约束：限制最大牌
-            foreach (var constraint in _opponentConstraints[oppIdx])
-            {
-                // Only passes on singles cap the predicted top rank, and only when they carry a
-                // rank above 0.
-                if (constraint.Type == CardType1.DAN_ZHANG && constraint.GameNum > 0)
-                {
-                    if (pred.MaxRank > constraint.GameNum)
-                        pred.MaxRank = constraint.GameNum;
-                }
-            }
+            // Only passes on singles cap the predicted top rank, and only when they carry a rank
+            // above 0; the size-1 ceiling is the lowest such rank.
+            if (pred.MaxRank > ceilings[1])
+                pred.MaxRank = ceilings[1];
 
             return pred;
         }
@@ -730,23 +730,56 @@
         {
             foreach (var c in _opponentConstraints[oppIdx])
             {
-                switch (c.Type)
-                {
-                    case CardType1.DAN_ZHANG:
-                        // An opponent who passed on a single is assumed to hold no card above that
-                        // rank, and one who passed on a pair no pair above it. Other play types
-                        // impose no limit here.
-                        if (card.GameNum > c.GameNum) return false;
-                        break;
-                    case CardType1.DUI_ZI:
-                        // A higher card is rejected only when the hand already holds that rank,
-                        // because adding it would form a higher pair. Example: after a pass on a
-                        // pair of 9s, a second jack is refused once one jack is in the hand.
-                        if (card.GameNum > c.GameNum && hand.Any(h => h.GameNum == card.GameNum)) return false;
-                        break;
-                }
+                // An opponent who passed is assumed unable to answer with a higher group of the
+                // same size: no card above a passed single, no pair above a passed pair, no
+                // triple above a passed triple and no bomb above a passed bomb. A higher card is
+                // refused once the hand holds enough of its rank for it to complete such a group.
+                // Example: after a pass on a pair of 9s, a second jack is refused once one jack is
+                // in the hand; after a pass on a triple of 9s, a third jack is refused. Other play
+                // types impose no limit here.
+                int need = PassGroupSize(c.Type);
+                if (need == 0 || card.GameNum <= c.GameNum) continue;
+                if (hand.Count(h => h.GameNum == card.GameNum) >= need - 1) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// How many cards of one rank an opponent needs to answer a play of this type: 1 for a
+        /// single, 2 for a pair, 3 for a triple with or without kickers, 4 for a bomb. Other
+        /// types return 0 and impose no limit.
+        /// </summary>
+        private static int PassGroupSize(CardType1 type)
+        {
+            switch (type)
+            {
+                case CardType1.DAN_ZHANG: return 1;
+                case CardType1.DUI_ZI: return 2;
+                case CardType1.ThreeAndNone:
+                case CardType1.SAN_DAI_ER: return 3;
+                case CardType1.ZHADAN: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Per group size 1 to 4, the highest rank this seat can still hold such a group at,
+        /// taken as the lowest rank it passed on with a group of that size or smaller. Index 0
+        /// is unused; int.MaxValue means no limit.
+        /// </summary>
+        private int[] PassCeilings(int oppIdx)
+        {
+            var ceilings = new[] { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
+            foreach (var c in _opponentConstraints[oppIdx])
+            {
+                int size = PassGroupSize(c.Type);
+                if (size == 0 || c.GameNum == 0) continue;
+                // Passing on a smaller group also rules out every larger group above that rank:
+                // no higher pair means no higher triple or bomb either.
+                for (int k = size; k <= 4; k++)
+                    ceilings[k] = Math.Min(ceilings[k], c.GameNum);
+            }
+            return ceilings;
         }
 
         #endregion
